Names generated from a template write month, day, hour, minute, second and millisecond without leading zeros. When such parts stand next to each other, different dates can produce the same name: year, month and day give 2024111 for both 11 January and 1 November 2024. Even with separators, the names do not sort in time order. Callers of GenerateNameFromTemplate should be able to ask for these six parts in a fixed width, two digits each and three for the millisecond. Callers that do not ask must get exactly the names they get today.

GenerateNameFromTemplate fills the numeric date and time tokens by calling ToString on the matching property of localTime with CultureInfo.CurrentUICulture and no format string. A month of 1 therefore becomes "1" and a month of 11 becomes "11". The comment above these replacements says outright that the numeric parts are not zero-padded, so this is known behaviour. What is missing is a way for a caller to choose otherwise.

The variable width costs information. Take a template that places the year, month and day parts directly after one another. For 11 January 2024 the present lines insert "2024", "1" and "11", which gives 2024111. For 1 November 2024 they insert "2024", "11" and "1", which gives 2024111 again. Two dates almost ten months apart get the same text, and nobody can tell from the name which one was meant.

Separators remove that ambiguity but not the sorting problem. With hyphens between hour, minute, second and millisecond, 9:05:03.007 gives 9-5-3-7 today. Compared as plain text, a name beginning with 10 comes before one beginning with 9, so a list of generated names does not follow the clock. The control that edits the e-mail options pastes template tokens into both the subject and the attachment name. These names therefore probably end up on files that people keep and browse, where order matters.

Padding every name unconditionally would be the shortest solution, but I don't want it. Templates are written by users and are probably saved with their settings, and someone may have a mail rule or script that matches the present text. A changed subject or file name would surprise them without their having touched anything. The padding therefore has to be something the caller requests.

I also considered extra tokens for padded values, so that a template author could mix both forms. Each token here comes from a resource string's description, so that would mean new resources, new entries in the list of name parts and a careful replacement order wherever one token contains another. That is a lot of machinery for a choice that normally applies to a whole name. A bool argument named padNumericParts covers the need and leaves the set of tokens alone.

I prefer an overload to an optional parameter on the existing method. The three-argument signature stays in place, so code compiled against it keeps working, and it simply forwards with padNumericParts set to false. The method body, including its Constraints.CheckNotNull calls, moves under the four-argument signature. Bad arguments are therefore still rejected by the same checks whichever overload is called.

The choice between the two forms belongs in one private helper, NumericPartToString, which takes the value, the padded width and the flag. Without padding it makes the same call as today, value.ToString(CultureInfo.CurrentUICulture), so the old path cannot drift. With padding it uses the standard "D" format with the requested width and the same culture. Month, day, hour, minute and second pass 2, and millisecond passes 3, because its largest value is 999.

With padding requested, the two dates above become 20240111 and 20241101, which differ and sort correctly. The time example becomes 09-05-03-007. Values that already fill their width do not change, because "D2" only sets a minimum number of digits: a month of 11 stays "11" and a millisecond of 250 stays "250". A midnight hour, which is "0" today, becomes "00".

The year stays on its present line, since any year from 1000 onwards already has four digits. The full month name is text and needs no padding. The long time string and the other culture-formatted parts follow the culture's own patterns, and I don't want this flag to override them. The summary on the new overload should say this, so that nobody expects a padded hour inside the long time. It should also say that sorting by time depends on the template placing the largest unit first. The comment that calls the numeric parts unpadded has to change as well, because it becomes true only of the default.

A test should pin both sides. The three-argument call must still return 2024111 for 11 January 2024 with adjacent year, month and day parts, and the four-argument call with false must match it. With true, the two dates must give 20240111 and 20241101, and 9:05:03.007 must give two digits for each of hour, minute and second and three for the millisecond. The test should build its templates through GetTemplatePartFormDescription, so that it does not depend on the wording of the resources. No existing caller gets padded names from this alone; offering the choice in the options control is a separate step.

@@ -3,8 +3,9 @@
  * name, a timestamp or an alarm condition. Each placeholder is the first word of a resource
  * string's description, obtained through GetTemplatePartFormDescription, so templates and the two
  * part lists stay tied to the same resources. GenerateNameFromTemplate then rewrites characters
- * not allowed in paths to dots. GenerateBodyFromTemplate writes alarm state, local times and
- * active sub-condition fields into the template text.
+ * not allowed in paths to dots; on request it also pads the numeric date and time parts to a
+ * fixed width. GenerateBodyFromTemplate writes alarm state, local times and active sub-condition
+ * fields into the template text.
  */
 using System;
 using System.Text;
@@ -62,6 +63,20 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Writes one numeric date or time part. With padding, the value gets leading zeros up to
+        /// paddedWidth digits, so 7 with a width of 3 gives "007"; without it, 7 gives "7".
+        /// </summary>
+        static string NumericPartToString(int value, int paddedWidth, bool padNumericParts)
+        {
+            if (!padNumericParts)
+            {
+                return value.ToString(CultureInfo.CurrentUICulture);
+            }
+            string format = "D" + paddedWidth.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.CurrentUICulture);
+        }
         
 
         /// <summary>
@@ -95,7 +110,23 @@
             return split[0];
         }
 
+        /// <summary>
+        /// Writes the numeric date and time parts without leading zeros.
+        /// </summary>
         public static string GenerateNameFromTemplate(string template, string name, DateTime date)
+        {
+            return GenerateNameFromTemplate(template, name, date, false);
+        }
+
+        /// <summary>
+        /// When padNumericParts is true, month, day, hour, minute and second take two digits and
+        /// millisecond takes three. Adjacent parts then stay distinguishable, and names whose
+        /// numeric parts run from the largest unit to the smallest sort by time. The year, the
+        /// month and weekday names and the culture-formatted dates and times do not depend on
+        /// this option.
+        /// </summary>
+        public static string GenerateNameFromTemplate(string template, string name, DateTime date,
+            bool padNumericParts)
         {
             Constraints.CheckNotNull(template, "template");
             Constraints.CheckNotNull(name, "name");
@@ -121,14 +152,15 @@
             builder.Replace(GetTemplatePartFormDescription(Strings.PartTime), localTime.ToLongTimeString());
             builder.Replace(GetTemplatePartFormDescription(Strings.PartYear), localTime.Year.ToString(CultureInfo.CurrentUICulture));
             // "MMMM" and, below, "dddd" give the month and weekday names in the current UI
-            // culture, while the numeric parts are not zero-padded.
+            // culture, while the numeric parts between them are zero-padded only when
+            // padNumericParts is set.
             builder.Replace(GetTemplatePartFormDescription(Strings.PartFullMonth), localTime.ToString("MMMM", CultureInfo.CurrentUICulture));
-            builder.Replace(GetTemplatePartFormDescription(Strings.PartMonth), localTime.Month.ToString(CultureInfo.CurrentUICulture));
-            builder.Replace(GetTemplatePartFormDescription(Strings.PartDay), localTime.Day.ToString(CultureInfo.CurrentUICulture));
-            builder.Replace(GetTemplatePartFormDescription(Strings.PartHour), localTime.Hour.ToString(CultureInfo.CurrentUICulture));
-            builder.Replace(GetTemplatePartFormDescription(Strings.PartMinute), localTime.Minute.ToString(CultureInfo.CurrentUICulture));
-            builder.Replace(GetTemplatePartFormDescription(Strings.PartSecond), localTime.Second.ToString(CultureInfo.CurrentUICulture));
-            builder.Replace(GetTemplatePartFormDescription(Strings.PartMillisecond), localTime.Millisecond.ToString(CultureInfo.CurrentUICulture));
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartMonth), NumericPartToString(localTime.Month, 2, padNumericParts));
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartDay), NumericPartToString(localTime.Day, 2, padNumericParts));
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartHour), NumericPartToString(localTime.Hour, 2, padNumericParts));
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartMinute), NumericPartToString(localTime.Minute, 2, padNumericParts));
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartSecond), NumericPartToString(localTime.Second, 2, padNumericParts));
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartMillisecond), NumericPartToString(localTime.Millisecond, 3, padNumericParts));
             builder.Replace(GetTemplatePartFormDescription(Strings.PartDayOfWeekFull), localTime.ToString("dddd", CultureInfo.CurrentUICulture));
             //need to remove invalid characters 
             char[] par = Path.GetInvalidPathChars();
